Code that holds a device record can read its sensor type code, but nothing tells it whether that code means a one-gas or a two-gas sensor. Provide that answer for a bare code and a device record, with a disconnected sensor never counting as two-gas, so callers need not interpret codes themselves.

The device record exposes SensorType as a plain read-write property, and the codes are bare enum members. Whoever wants to know if a second gas exists has to interpret the number. The calibration view model, for example, compares SensorType with dualelectro alone, which answers a narrower question than whether a sensor measures two gases. The dual codes share the 0x80 bit, so one mask test covers them all, but a caller has to know that first.

The mask has a trap: NOT_AVAILABLE is -1, and as an int that has every bit set. A plain test against 0x80 therefore reports a disconnected sensor as dual. I want that exception settled once, next to the codes, so I put a static IsDualSensor on Proto that rules out NOT_AVAILABLE before it looks at the bit. Listing each dual member in a switch would also work, but it has to grow with every new type, while the bit already carries the meaning. A range check from 0x80 upwards avoids the -1 problem too, yet it says less about why a code counts as dual.

The record gets a read-only HasDualSensor that asks IsDualSensor about the current SensorType. I compute it instead of storing another settable bool, because SensorType can be reassigned and a stored copy could go stale. The names differ on purpose: a property called IsDualSensor would hide the outer method inside the nested class. Existing members and codes keep their values, so the comparison with dualelectro gives what it gives today. If anything lists the record's properties by reflection, it will see one more; that still has to be checked.

Today code 0x81 yields only the enum value, and a hand-written mask on -1 gives 0x80, which looks dual. With the new members 0x81 gives true and -1 gives false. BIOGAS_PORT at 0x3F and ST_ELECTRO_LOW_CONCN at 0x10 lack the bit and give false, while the bare 0x80 flag gives true. A test should pin those values, and also that HasDualSensor follows when SensorType on one record changes from 0x81 to NOT_AVAILABLE.

@@ -68,6 +68,16 @@
             BIOGAS_PORT = 0x3F
         };
 
+        /// <summary>
+        /// True when the code denotes a sensor with two gas channels, i.e. the 0x80 bit is set.
+        /// NOT_AVAILABLE is -1 and so has every bit set; it is excluded explicitly.
+        /// </summary>
+        public static bool IsDualSensor(SensorTypes sensorType)
+        {
+            return sensorType != SensorTypes.NOT_AVAILABLE
+                && (sensorType & SensorTypes.SENSOR_DUAL_CHANNEL) != 0;
+        }
+
         public enum SensorChannels
         {
             SENSOR_CHANNEL_G1 = 1,
@@ -101,6 +111,13 @@
             public bool HasWriteAccess { get; set; }
 
             public SensorTypes SensorType { get; set; }
+            /// <summary>
+            /// Derived from SensorType on every read, so it follows later changes of the type.
+            /// </summary>
+            public bool HasDualSensor
+            {
+                get { return IsDualSensor(SensorType); }
+            }
             public string MacAddress;
 
             public string DeviceName;
